QueryHoldTimeByAgentAndService accepts its time window only as a ready-made QueryTimeWindow or through the int overloads, which are obsolete with the error flag. Code that holds a duration has to convert it to minutes by hand, and a plain cast silently shortens the window. Let callers pass a TimeSpan directly, both with and without a service time formula. The resulting window is in whole minutes, with any started minute counted in full. A span that is zero, negative or too long for an int minute count should raise ArgumentOutOfRangeException. Existing overloads must behave as they do today.

The query takes its window in two shapes. One is a QueryTimeWindow, which goes straight into the criterion with code 2. The other is an int, which the constructor wraps as new QueryTimeWindow(TimeWindow.NMinutes, timeWindow) first. The header comment says the int-window overloads are obsolete with the error flag, so in practice only the QueryTimeWindow shape remains open to ordinary code.

That leaves a gap for anyone who holds a duration. They have to know that NMinutes is the right kind, work out the minute count and build the window themselves. The obvious conversion, casting TotalMinutes to int, truncates. A span of 90 seconds becomes a window of 1 minute, and 30 seconds becomes 0, which hardly describes a window at all. For a hold time figure, that means the query covers less time than was asked for, and nothing signals it.

The class itself is also obsolete with the error flag, and I leave that alone. The code that still constructs this query is probably itself marked obsolete, and the new overloads sit under the same class-level marking. They make life easier for that remaining code without reopening the class to new users.

I want two constructors that take a TimeSpan, one with the formula and one without, each chaining to the matching QueryTimeWindow constructor. Repeating the Add calls would fit the look of the file, but chaining means the TimeSpan form yields the same codes in the same order by construction: 0, 1, 2, and 5 where a formula is given. The base(19) call also stays in the constructor that is chained to. No new instance field is needed, so the serialized shape of the object does not move.

The conversion belongs in one private static method, because both constructors need identical rules. I could instead revive the int overloads by dropping their marking, but a bare int says nothing about its unit, which is probably why they were retired. A TimeSpan carries its own unit, so the reader of a call does not have to guess.

NMinutes counts whole minutes, so something has to happen to the remainder. Rejecting uneven spans would be strict, but a span computed from two timestamps almost never lands on a full minute, and such callers would fail nearly every time. Rounding up guarantees that the window covers at least what was asked for. I do it on ticks with integer division and a remainder check rather than with Math.Ceiling on TotalMinutes, so no floating point is involved and nothing can overflow near the largest span.

In numbers: today TimeSpan.FromSeconds(90) matches no constructor, and with the new overloads it gives an NMinutes window of 2. TimeSpan.FromHours(2) gives 120, and TimeSpan.FromMinutes(10) gives 10, the same window that the int overload builds from 10. A span of a single tick gives 1. TimeSpan.Zero and anything negative throw ArgumentOutOfRangeException. So does TimeSpan.MaxValue, which is more than fifteen billion minutes and would be mangled by an unchecked cast to int. The check compares the rounded count with int.MaxValue, so a span of exactly 2147483647 minutes still passes.

The int overloads perform no such range check, and I do not add one, since anything that relies on them today should get the same result. I do note the difference in the comment there, because otherwise the two paths look equivalent. Overload resolution should not shift for existing calls either: an int, an enum value or a null has no implicit conversion to TimeSpan, so the new constructors never compete for those arguments. The header comment also needs a sentence about the TimeSpan form and its rounding.

A test should pin the boundary cases: one tick, exactly one minute, one minute plus one tick, zero, a negative span, and the largest accepted minute count next to one tick more. It should also check that both TimeSpan constructors produce the same criteria, in the same order, as their QueryTimeWindow counterparts given the equivalent window. The test code has to carry an Obsolete marking of its own to be allowed to construct the class. How the minute count is read back from a QueryTimeWindow still has to be checked before those assertions are written.

@@ -2,7 +2,8 @@
  * Builds the code 19 statistics query with both an agent and a service criterion. Every
  * constructor adds code 0 with the agent id and then code 1 with the service id. Optionally, code
  * 2 follows with a time window and then code 5 with the service time formula as an int. The class
- * and the int-window overloads are marked obsolete with the error flag.
+ * and the int-window overloads are marked obsolete with the error flag. The window can also be
+ * given as a TimeSpan, which is rounded up to whole minutes.
  */
 using System;
 
@@ -12,6 +13,25 @@
 	[Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
 	public class QueryHoldTimeByAgentAndService : StatisticsQuery
 	{
+		/// <summary>
+		/// Turns a span into an NMinutes window. The window counts whole minutes, so a started
+		/// minute counts in full. For example, 90 seconds become 2 minutes.
+		/// </summary>
+		private static QueryTimeWindow ToMinutesWindow(TimeSpan timeWindow)
+		{
+			if (timeWindow <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeWindow", "The time window must be longer than zero.");
+
+			long minutes = timeWindow.Ticks / TimeSpan.TicksPerMinute;
+			if (timeWindow.Ticks % TimeSpan.TicksPerMinute != 0)
+				minutes++;
+
+			if (minutes > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeWindow", "The time window has too many minutes.");
+
+			return new QueryTimeWindow(TimeWindow.NMinutes, (int) minutes);
+		}
+
 		/// <summary>
 		/// The two ids are added agent first and service second, and every overload keeps that
 		/// order.
@@ -26,7 +46,8 @@
 		public QueryHoldTimeByAgentAndService(int agentID, int serviceID, int timeWindow) : base(19)
 		{
 			// The minute count is wrapped as an NMinutes window. For example, 10 becomes
-			// QueryTimeWindow(TimeWindow.NMinutes, 10).
+			// QueryTimeWindow(TimeWindow.NMinutes, 10). Unlike in the TimeSpan overloads, the
+			// count is not range-checked here.
 			QueryTimeWindow qryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
 
 			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));		
@@ -39,6 +60,17 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));		
             CriteriaList.Add(new StatisticsQueryCriteria(1, serviceID));
 			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
+		}
+
+		/// <summary>
+		/// Takes the time window as a span, rounded up to whole minutes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The span is not longer than zero, or its minutes do not fit an int.
+		/// </exception>
+		public QueryHoldTimeByAgentAndService(int agentID, int serviceID, TimeSpan timeWindow)
+			: this(agentID, serviceID, ToMinutesWindow(timeWindow))
+		{
 		}
 
 		public QueryHoldTimeByAgentAndService(int agentID, int serviceID, ServiceTimeFormula serviceTimeFormula) : base(19)
@@ -62,9 +94,22 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
 		}
 
+		/// <summary>
+		/// Takes the time window as a span, rounded up to whole minutes, together with the
+		/// service time formula.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The span is not longer than zero, or its minutes do not fit an int.
+		/// </exception>
+		public QueryHoldTimeByAgentAndService(int agentID, int serviceID, TimeSpan timeWindow, ServiceTimeFormula serviceTimeFormula)
+			: this(agentID, serviceID, ToMinutesWindow(timeWindow), serviceTimeFormula)
+		{
+		}
+
 		public QueryHoldTimeByAgentAndService(int agentID, int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula) : base(19)
 		{
-			// The full form yields four criteria in the order 0, 1, 2, 5.
+			// The full form yields four criteria in the order 0, 1, 2, 5. The TimeSpan overload
+			// with a formula runs through here as well.
 			CriteriaList.Add(new StatisticsQueryCriteria(0,agentID));
             CriteriaList.Add(new StatisticsQueryCriteria(1, serviceID));
 			CriteriaList.Add(new StatisticsQueryCriteria(2, timeWindow));
